The inspector tool header reads its four layer values (work on active layers, can layer be adjusted, can reset, editable background selected) live from the layer support object. Each incoming message, however, re-announces only the values tied to that message. If another layer value moved at the same time, bound views keep showing the old state until its own message happens to arrive. Every handled message should leave all four values in views current. Owners that change layer state without sending a message also need a public way, `RefreshLayerState`, to push the current values to the views.

The header view model forwards four layer properties to `m_layerSupport`: `WorkOnActiveLayers`, `CanLayerBeAdjusted`, `CanReset` and `IsEditableBackgroundSelected`. Each is an expression-bodied getter, so reading it always gives the layer support object's current answer. Views, though, only read a property when they are told it changed. That telling is done entirely by the three `Handle` methods. Each one calls `OnPropertyChanged` for a fixed list of names. The work-on-active-layers message announces `WorkOnActiveLayers`. The can-be-adjusted message announces `CanLayerBeAdjusted` and `CanReset`. The editable-background message announces `IsEditableBackgroundSelected` and `PerformReset`.

The weakness is that these lists are fixed guesses about which values a given event can affect. The layer support object is an interface, and the view model has no idea how its answers relate to each other. Take `CanReset`. The file already admits it is tied to whether a layer can be adjusted. It is quite plausibly also tied to the selected background or to the active-layers mode. Yet it is re-announced only after a can-be-adjusted message. When the editable background selection flips and `CanReset` flips with it, the reset button keeps its old enabled state. Nothing in the file corrects that until a can-be-adjusted message happens to come along.

Here is a concrete case. Suppose every layer value starts false. Then the layer support object starts reporting true for both `WorkOnActiveLayers` and `CanReset`, and a can-be-adjusted message arrives. Today the view hears about `CanLayerBeAdjusted` and `CanReset`, and keeps showing false for active layers. A second case: `CanReset` goes from true to false while an editable-background message arrives. Today the view hears `IsEditableBackgroundSelected` and `PerformReset`, and the reset control stays enabled.

One obvious fix is to make every handler announce all four names. That is cheap, but it turns every message into four notifications plus whatever else the handler raises. It also throws away the one piece of information the messages do carry, which is what most likely changed. The other approach the code suggests is to start caching the four values and serve reads from the cache. That would change the documented behaviour that the values are computed on every read. The tests construct a header around a fake layer support object, flip its answers, send a message and then assert on the getters. Those tests rely on reads being live, so I keep the getters exactly as they are.

Instead I keep a small private snapshot of the four values as they stood when views were last told about them. I take it in the constructor, right after `m_layerSupport` is resolved, so the baseline matches the `NoVariantLayerSupportLogic.Instance` fallback when no support object is given. Each handler now passes its fixed names to one helper. The helper reads all four current values, swaps them into the snapshot, and then raises notifications. The fixed names come first and in their existing order. After them come any of the four layer properties whose value differs from the previous snapshot. Duplicates are dropped with `Distinct`.

Announcing the fixed names unconditionally matters. A diff-only scheme could miss a real change. For example, a view might first bind after construction and read a value that differs from the snapshot, and that value might move back before the next message. A pure comparison would then stay silent while the view is stale. By always announcing what the message names, no handler ever raises fewer notifications than it does today. It only adds the layer names that demonstrably moved. The `PerformReset` notification on the editable-background message stays as it is, together with its comment. Bindings may rely on it, and removing it is not part of this work.

The snapshot is replaced before any `OnPropertyChanged` call. If a listener reacts to one notification by causing another message to be handled, that nested call compares against the new baseline. It therefore does not announce the same movement a second time.

Owners sometimes change what the layer support object reports without sending one of these messages, for instance when the tool is pointed at a different document. For them I add a public `RefreshLayerState`. It goes through the same helper with all four layer names as the fixed list. It announces every layer value regardless of the comparison and resets the baseline. The name has to be public and stable because callers invoke it directly.

In the first example, the can-be-adjusted message now raises `CanLayerBeAdjusted` and `CanReset` as before, and then `WorkOnActiveLayers`, because it moved from false to true. In the second example, the editable-background message raises `IsEditableBackgroundSelected` and `PerformReset`, and then `CanReset`, which moved from true to false. With the default no-variant logic the answers never move, so every handler raises exactly what it raises today.

The comments have to follow. The file header currently says views see new layer values only when one of the handled messages arrives and its Handle method raises the matching notifications. That is no longer the whole story, so I rewrite it to describe the comparison and the refresh entry point. I also note next to the getters that the reads stay live and that the snapshot only decides what gets announced. The can-be-adjusted handler's comment gains a sentence saying that other moved values are announced too.

The helper takes `params string[]`, and `OnPropertyChanged` is already called with `nameof` strings, so passing names straight through fits. `System.Linq` and `System.Collections.Generic` are already imported for `Concat`, `Distinct` and `List<string>`. The snapshot is a private nested struct with four public bool fields. It is only a value holder, and a struct keeps the swap a plain copy.

One consequence for callers is that the constructor now queries the layer support object four times. A fake passed in tests must answer at construction time. That is probably already so for simple stubs, since their answers are plain settable values, but it still has to be checked against the test doubles in use. The public surface otherwise stays as it was: no getter, command property or Supports flag changes.

Tests should pin down three things. Each handler still raises its fixed names first and in the same order. A layer value that moved but is not tied to the incoming message is announced once. A value that did not move and is not tied to the message is not announced. For `RefreshLayerState`, a test should check that all four names are raised even when nothing changed, and that a following message with unchanged values raises only that message's fixed names. The existing assertions on `CanLayerBeAdjusted`, `CanReset`, `WorkOnActiveLayers` and `IsEditableBackgroundSelected` after handling messages keep passing, because the getters still read live.

@@ -1,9 +1,11 @@
 /*
  * Backs an inspector tool's header. It holds the optional commands, presets menu and action menu
  * that a tool offers, and each Supports flag is true when the matching piece was supplied. Layer
- * state is forwarded to a layer support object and computed on every read. Bound views therefore
- * see new layer values only when one of the handled messages arrives and its Handle method raises
- * the matching property change notifications.
+ * state is forwarded to a layer support object and computed on every read. Whenever one of the
+ * handled messages arrives, its Handle method raises the property change notifications tied to that
+ * message and then compares all four layer values with those last announced, raising a notification
+ * for every other value that moved. RefreshLayerState announces all four for owners that change the
+ * layer support state without sending a message.
  */
 using System;
 using GARTARO.ResharperAnnotations;
@@ -29,6 +31,8 @@
 		private readonly ILayerSupportLogic m_layerSupport;
 		[CanBeNull]
 		private readonly IActionMenuGenerator m_actionMenuGenerator;
+		// The layer values as they stood when bound views were last told about them.
+		private LayerState m_announcedLayerState;
 
 		public InspectorToolHeaderViewModel(
 			[NotNull] string argHeader,
@@ -43,6 +47,7 @@
 		{
 			// Falls back to a shared default so the layer properties never dereference null.
 			m_layerSupport = argLayerSupport ?? NoVariantLayerSupportLogic.Instance;
+			m_announcedLayerState = ReadLayerState();
 			m_actionMenuGenerator = argActionMenuGenerator;
 			PresetsMenuViewModel = argPresetsMenuGenerator;
 			Header = FormatHeader(argHeader);
@@ -61,6 +66,8 @@
 		[CanBeNull]
 		public string HeaderEnhancedTooltipId { get; set; }
 
+		// Read live from the layer support object; the announced snapshot only decides which of
+		// these are re-announced when a message arrives.
 		public bool WorkOnActiveLayers => m_layerSupport.WorkOnActiveLayers();
 		public bool CanLayerBeAdjusted => m_layerSupport.CanLayerBeAdjusted();
 		public bool CanReset => m_layerSupport.CanReset();
@@ -115,22 +122,90 @@
 
 		public void Handle(WorkOnActiveLayersUpdatedMessage argMessage)
 		{
-			OnPropertyChanged(nameof(WorkOnActiveLayers));
+			AnnounceLayerChanges(nameof(WorkOnActiveLayers));
 		}
 
 		public void Handle(LayerCanBeAdjustedUpdatedMessage argMessage)
 		{
 			// Both values are read from the layer support object, so a change in whether a layer
-			// can be adjusted also re-announces CanReset.
-			OnPropertyChanged(nameof(CanLayerBeAdjusted));
-			OnPropertyChanged(nameof(CanReset));
+			// can be adjusted also re-announces CanReset. Any other layer value that moved is
+			// announced after them.
+			AnnounceLayerChanges(nameof(CanLayerBeAdjusted), nameof(CanReset));
 		}
 
 		public void Handle(IsEditableBackgroundSelectedMessage argMessage)
 		{
-			OnPropertyChanged(nameof(IsEditableBackgroundSelected));
 			// Also announces PerformReset so that bindings on it read the command again.
-			OnPropertyChanged(nameof(PerformReset));
+			AnnounceLayerChanges(nameof(IsEditableBackgroundSelected), nameof(PerformReset));
+		}
+
+		/// <summary>
+		/// Announces all four layer values, whether or not they moved since the last announcement.
+		/// Meant for owners that change what the layer support object reports without sending
+		/// one of the handled messages.
+		/// </summary>
+		public void RefreshLayerState()
+		{
+			AnnounceLayerChanges(
+				nameof(WorkOnActiveLayers),
+				nameof(CanLayerBeAdjusted),
+				nameof(CanReset),
+				nameof(IsEditableBackgroundSelected));
+		}
+
+		private LayerState ReadLayerState()
+		{
+			return new LayerState
+			{
+				WorkOnActiveLayers = m_layerSupport.WorkOnActiveLayers(),
+				CanLayerBeAdjusted = m_layerSupport.CanLayerBeAdjusted(),
+				CanReset = m_layerSupport.CanReset(),
+				IsEditableBackgroundSelected = m_layerSupport.IsEditableBackgroundSelected()
+			};
+		}
+
+		/// <summary>
+		/// Raises a notification for each given property, in the given order, and then for each
+		/// layer value that differs from the last announced one. The snapshot is replaced before
+		/// any notification is raised, so a message handled from within a listener compares
+		/// against the new values.
+		/// </summary>
+		private void AnnounceLayerChanges([NotNull] params string[] argAlwaysAnnounced)
+		{
+			var previous = m_announcedLayerState;
+			var current = ReadLayerState();
+			m_announcedLayerState = current;
+
+			var changed = new List<string>();
+			if (previous.WorkOnActiveLayers != current.WorkOnActiveLayers)
+			{
+				changed.Add(nameof(WorkOnActiveLayers));
+			}
+			if (previous.CanLayerBeAdjusted != current.CanLayerBeAdjusted)
+			{
+				changed.Add(nameof(CanLayerBeAdjusted));
+			}
+			if (previous.CanReset != current.CanReset)
+			{
+				changed.Add(nameof(CanReset));
+			}
+			if (previous.IsEditableBackgroundSelected != current.IsEditableBackgroundSelected)
+			{
+				changed.Add(nameof(IsEditableBackgroundSelected));
+			}
+
+			foreach (var propertyName in argAlwaysAnnounced.Concat(changed).Distinct())
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		private struct LayerState
+		{
+			public bool WorkOnActiveLayers;
+			public bool CanLayerBeAdjusted;
+			public bool CanReset;
+			public bool IsEditableBackgroundSelected;
 		}
 	}
 }
